When a cheque is edited or deleted, its audit row always carries the same fixed description, so the log says what happened but never why. Someone reviewing a changed amount or a vanished cheque has to go and ask the user. Code that logs an edit or a deletion should be able to pass along a reason typed by the user, and that reason should appear in the row's description after the existing fixed text. Giving a reason must stay optional: with none, or a blank one, the description is exactly what it is today, and existing calls keep working unchanged.

Both audit methods for changes to a cheque hard-code what goes into LogCheque_Description. LogEditCheque takes the old and the new Check and always writes "ویرایش مشخصات چک"; LogDeleteCheque takes only the old Check and always writes "حذف چک". Neither signature has room for anything the user might want to say, so even a screen that asked for a reason would have nowhere to send it.

The gap matters most for deletions. The row sets LogCheque_NewAmount and LogCheque_RowIdNew to null, so all it can tell a reviewer is the prior state, the acting user and the time. For an edit the old and new values at least hint at the cause, but a corrected typo and a renegotiated amount look the same. The handover path already works differently: the delivery screen passes its description box straight to LogDeliveryCheque. Free text in this column is therefore normal for the log, and edits and deletions are the odd ones out.

I want to keep the fixed text and put the reason after it, not let the reason replace it. Anyone reading the log, or a report that searches the description, probably recognises these rows partly by that wording. With the fixed text first, a search by prefix still finds both old and new rows. LogCheque_Type stays the proper way to tell the kinds apart, and I leave it alone. A column of its own for the reason would be cleaner in theory, but it means changing the stored table for something the description can already hold.

For the signatures I prefer a second form of each method that takes the reason, with the present forms forwarding null to it. An optional parameter on the existing methods would read a little shorter, but it changes the compiled signature, and this class sits in a shared library whose callers live in another project. The edit screen calls LogEditCheque(OldCheck, NewCheck) and LogDeleteCheque(OldCheck); those calls still bind to the same signatures and need no rebuild to go on working. The bodies stay single, because the short forms only delegate.

Joining the text belongs in one small private helper, AddReason, so that edits and deletions cannot drift apart in how they treat blanks or in the separator. It returns the fixed text untouched when the reason is null or holds only whitespace, and otherwise appends " - " and the trimmed reason. The blank case is worth handling explicitly, because an empty text box gives an empty string and not null, and a dangling separator in the log would look like lost data.

Take a deletion where the user types "duplicate " with a trailing space. Today there is no way to pass it and the row reads "حذف چک". With the reason given, the row reads "حذف چک - duplicate". If the reason is three spaces, or the one-argument form is used, the description is still exactly "حذف چک". An edit with the reason "wrong amount" gives "ویرایش مشخصات چک - wrong amount".

One thing still has to be checked: the length of the description column. If it is short, a long reason would probably make the insert fail, and since errors here are only logged, the audit row would be missing without the user noticing. I don't want to cut the text at a guessed length, so a screen that offers a reason box should limit it to what the column takes. The comment on LogEditCheque about null arguments needs care too, because a null reason is now legitimate while a null cheque still throws inside the try block.

Tests should pin down the description for both methods with no reason, an empty one, a whitespace-only one and one with surrounding spaces. They should also confirm that the short forms write the same description as the long forms given null, and that the other fields of the row do not depend on the reason.

@@ -75,11 +75,21 @@
        }
 
        /// <summary>
-       /// Old-side fields come from oldCheck and new-side fields from NewCheck, with a fixed
-       /// description. The cheque id and owner are taken from oldCheck only. A null argument throws
-       /// inside the try block and is only logged.
+       /// Logs an edit for which the user gave no reason.
        /// </summary>
        public void LogEditCheque( AccountingDataContext.Check oldCheck ,AccountingDataContext.Check NewCheck)
+       {
+           LogEditCheque(oldCheck, NewCheck, null);
+       }
+
+       /// <summary>
+       /// Old-side fields come from oldCheck and new-side fields from NewCheck, with a fixed
+       /// description followed by _reason when one is given. The cheque id and owner are taken from
+       /// oldCheck only. A null cheque throws inside the try block and is only logged; a null or
+       /// blank _reason is allowed.
+       /// </summary>
+       public void LogEditCheque( AccountingDataContext.Check oldCheck ,AccountingDataContext.Check NewCheck,
+                                     string _reason)
        {
            try
            {
@@ -94,7 +104,7 @@
            LogairsShelfActionItem.LogCheque_NewAmount = NewCheck.Check_Amount;
            LogairsShelfActionItem.LogCheque_ChequeId = oldCheck.Check_ID;
            LogairsShelfActionItem.LogCheque_DateSet = DateTime.Now;
-           LogairsShelfActionItem.LogCheque_Description = "ویرایش مشخصات چک" ;
+           LogairsShelfActionItem.LogCheque_Description = AddReason("ویرایش مشخصات چک", _reason);
            LogairsShelfActionItem.LogCheque_RowIdOld = oldCheck.Check_RowID;
            LogairsShelfActionItem.LogCheque_RowIdNew = NewCheck.Check_RowID;
            LogairsShelfActionItem.LogCheque_ChequeOwnerID = oldCheck.Check_CustomerID;
@@ -115,9 +125,33 @@
        }
 
        /// <summary>
-       /// Records only the cheque's prior state before deletion, with a fixed description.
+       /// Puts the user's reason after the fixed description of an edit or deletion row. The fixed
+       /// text always comes first, so rows with and without a reason share the same beginning. A
+       /// null or blank reason leaves the fixed text as it is.
+       /// </summary>
+       private static string AddReason(string _fixedDescription, string _reason)
+       {
+           if (_reason == null || _reason.Trim().Length == 0)
+           {
+               return _fixedDescription;
+           }
+
+           return _fixedDescription + " - " + _reason.Trim();
+       }
+
+       /// <summary>
+       /// Logs a deletion for which the user gave no reason.
        /// </summary>
        public void LogDeleteCheque( AccountingDataContext.Check oldCheck)
+       {
+           LogDeleteCheque(oldCheck, null);
+       }
+
+       /// <summary>
+       /// Records only the cheque's prior state before deletion, with a fixed description followed
+       /// by _reason when one is given.
+       /// </summary>
+       public void LogDeleteCheque( AccountingDataContext.Check oldCheck, string _reason)
        {
            try
            {
@@ -136,7 +170,7 @@
            LogairsShelfActionItem.LogCheque_NewAmount = null;
            LogairsShelfActionItem.LogCheque_ChequeId = oldCheck.Check_ID;
            LogairsShelfActionItem.LogCheque_DateSet = DateTime.Now;
-           LogairsShelfActionItem.LogCheque_Description = "حذف چک" ;
+           LogairsShelfActionItem.LogCheque_Description = AddReason("حذف چک", _reason);
            LogairsShelfActionItem.LogCheque_RowIdOld = oldCheck.Check_RowID ;
            LogairsShelfActionItem.LogCheque_RowIdNew = null;
            LogairsShelfActionItem.LogCheque_ChequeOwnerID = oldCheck.Check_CustomerID;
